ImportItemList can return all of its items, or only the key items, as an array. It cannot return only the items that are not keys, so code that matches rows on the key fields and then writes the other fields has to filter the list itself. Callers should be able to get the non-key items directly, in list order, with the existing key array unchanged.

ToKeyArray walks the list by index and collects an item only when its IsKey is true. Items whose IsKey is false are passed over, and the class has no counterpart that returns them. The header comment confirms this: it names ToArray and ToKeyArray, the latter with only key items. An import that has key fields naturally splits its items into two groups, those used to find a row and those that carry the values, and the list serves only the first group by itself. Import keeps its items in an ImportItemList, so this split belongs on the list and not in each place that uses it.

I want a public method, ToNonKeyArray, next to ToKeyArray, with the same return type. The two differ only in which value of IsKey they accept, so I move the loop into a private method, SelectByKey, which takes that value as a bool. ToKeyArray passes true and ToNonKeyArray passes false. A second copy of the loop would also work, but the two copies could drift apart, and then an item might appear in both arrays or in neither. Making the bool version public would save one method, but a bare true or false at the call site says little about which group is meant. Leaving callers to filter the result of ToArray is exactly the awkwardness I want to remove.

Take a list of three items: FieldA with IsKey true, then FieldB and FieldC with IsKey false. Today ToKeyArray gives FieldA, and nothing gives FieldB and FieldC as a group. Afterwards ToKeyArray still gives FieldA, because comparing IsKey with true selects the same items as testing IsKey alone. ToNonKeyArray gives FieldB and then FieldC, because the same index loop runs from the start of the list. If all three items are keys, the comparison with false never succeeds, so no item is collected for ToNonKeyArray. If none is a key, ToNonKeyArray collects all three and ToKeyArray collects none.

The collected elements are the objects held in the list, not copies, and that applies to both methods. A caller that changes an item taken from either array therefore changes the list's own item. IsKey is read when the method is called, so an array fetched earlier does not follow a later change to that flag. The signature of ToKeyArray stays as it is, so existing calls compile and select the same items. The header comment has to mention the new method, since it describes what each array method returns.

A test should use a list that mixes key and non-key items, with a non-key item on each side of a key item, and check the contents and order of both arrays. It should also check that the two lengths add up to Count, and cover the lists with only key items and with no key items.

@@ -1,8 +1,9 @@
 /*
  * Holds the ImportItems of one import definition, keeping at most one item per target field name
  * through Add. It converts the list to and from a single "column=field|..." string, used both for
- * the Import table and for serialization. ToArray and ToKeyArray return arrays in list order, the
- * latter with only key items.
+ * the Import table and for serialization. ToArray, ToKeyArray and ToNonKeyArray return arrays in
+ * list order: the first with every item, the second with only key items, the third with only the
+ * items that are not keys.
  */
 namespace Salary.DataModi.Import
 {
@@ -205,11 +206,27 @@
         /// <returns>用ImportItem构成的分配组</returns>
 		public ImportItem[] ToKeyArray()
 		{
+			return this.SelectByKey(true);
+		}
+
+        /// <summary>
+        /// 返回Key属性为假的ImportItem对象数组。
+        /// </summary>
+        /// <returns>用ImportItem构成的数组</returns>
+		public ImportItem[] ToNonKeyArray()
+		{
+			return this.SelectByKey(false);
+		}
+
+		// Collects the items whose IsKey equals the given value, in list order. Every item
+		// belongs to exactly one of ToKeyArray and ToNonKeyArray.
+		private ImportItem[] SelectByKey(bool isKey)
+		{
 			ArrayList rt = new ArrayList();
 
 			for ( int i = 0; i < this.List.Count; i++ )
 			{
-				if (this[i].IsKey)
+				if (this[i].IsKey == isKey)
 				{
 					rt.Add(this.List[i]);
 				}
